When loading the company list fails on the EDO page, the error is swallowed. The page cannot tell that anything went wrong and has no way to ask again. Let the view see that the last load failed, and let the user retry without reopening the page.

LoadDataFromRepository queries the available, non-archived companies inside a try block whose catch is empty. If the query throws, Companies keeps whatever it held, which is null after construction, and nothing is raised. A view bound to Companies then just shows an empty list with no explanation. The only commands registered here are ToSendMessage and ToDocumentsList, so neither is a way to load the companies again.

I want two small things that belong together: a read-only CompaniesLoadFailed property that raises PropertyChanged, and a ReloadCompanies command that runs the same load. Letting the exception escape instead would turn a tolerated failure into one that reaches whoever triggers the load. Putting an empty list into Companies on failure would hide the difference between "no companies" and "could not load", and on a retry it would throw away a good list. The command can point straight at LoadDataFromRepository, because that method takes no arguments and already contains its own failures.

Take a first load that throws: today Companies is null and there is no other sign; with the change Companies is still null but CompaniesLoadFailed is true. If ReloadCompanies then succeeds with two companies, Companies holds those two and the flag returns to false. If a later reload throws, the two stay and the flag becomes true again. The flag is cleared only after the scope has closed, so an exception while closing it also counts as a failure. A successful reload assigns a new list, so a selection bound to the old items may be lost, which seems acceptable for an explicit retry.

The comment saying that no PropertyChanged is raised on failure becomes false and has to be reworded. The view still needs its own bindings for the flag and the command. A test should use a repository that throws once and then returns companies, and check the flag, the list and the notifications after construction, after a successful reload and after a failing one.

@@ -76,6 +76,22 @@
             }
         }
 
+        private bool _companiesLoadFailed;
+
+        /// <summary>
+        /// True when the last attempt to load Companies failed; the "ReloadCompanies" command
+        /// tries again.
+        /// </summary>
+        public bool CompaniesLoadFailed
+        {
+            get { return _companiesLoadFailed; }
+            private set
+            {
+                _companiesLoadFailed = value;
+                RaisePropertyChanged(() => CompaniesLoadFailed);
+            }
+        }
+
         public EdoPagePartsNames SelectedPart
         {
             get { return _selectedPart; }
@@ -93,6 +109,7 @@
         {
             _commands["ToSendMessage"] = new DelegateCommand(HandleSendMessage);
             _commands["ToDocumentsList"] = new DelegateCommand(HandleToDocumentsList);
+            _commands["ReloadCompanies"] = new DelegateCommand(LoadDataFromRepository);
         }
 
         private void HandleSendMessage()
@@ -153,8 +170,8 @@
 
         private void LoadDataFromRepository()
         {
-            // Any exception leaves Companies at its previous value (null after construction), and
-            // no PropertyChanged is raised.
+            // An exception from the query leaves Companies at its previous value (null after
+            // construction) and is reported only through CompaniesLoadFailed.
             try
             {
                 using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Suppress))
@@ -164,9 +181,11 @@
                         .Query(new CompanyQueryParam() { IsAvailable = true, IsArchive = false })
                         .ToList();
                 }
+                CompaniesLoadFailed = false;
             }
             catch (Exception)
             {
+                CompaniesLoadFailed = true;
             }
         }
 
